Journal snippets requested by the Ink script should appear in the journal in the order the script asks for them. Today a snippet with a sketch enters only when its sprite has loaded, so a later text snippet, or one whose sketch loads faster, jumps ahead and the journal reads out of sequence. A text snippet may wait for a sketch requested before it. A sketch still loading when the story variables are reset must also no longer drop its snippet into the fresh journal. Missing sketches should keep using spy_Neutral, and each snippet keeps its content.

The journal is a narrative record, so its sequence carries meaning, yet nothing in the present code protects that sequence. RequestJournalSnippet writes to journalData on the spot, while RequestJournalSnippetWithImage starts an Addressables load and writes only from the Completed callback. The two paths share a destination but not a clock, and the summary on the image method even admits that snippets can arrive in load-completion order rather than call order.

Take a script that calls JournalSnippetWithImage with the text "I met her at the station", and directly afterwards JournalSnippet with "She never looked back". Under the present code the second text is stored immediately and the first follows when its sprite turns up, so the journal holds "She never looked back" and then "I met her at the station". The wanted result is the reverse, which is simply the order of the two calls.

Two snippets with images can swap as well. If the first names a sketch that is missing from the atlas, its callback logs an error and starts a second load for spy_Neutral, so it needs two loads before it is stored. A second snippet with a valid sketch needs only one and will probably get in first. Delaying text snippets by some fixed amount therefore cannot solve this; the order has to be recorded when the request is made.

There is a related fault around SetGameVars. It calls journalData.Reset(), but a load that is already running still holds its callback, and that callback writes to whatever journalData contains when it fires. A sketch requested just before a restart can therefore put a snippet from the previous run into the journal that was just reset. Both faults come from the same gap: the class keeps no record of what has been requested but not yet stored.

So I give it that record. Every request from Ink becomes a small pending object in a queue, and the queue is drained only from the front. An object that is ready but not at the front waits; when the one at the front becomes ready, it goes into the journal together with every ready one directly behind it. Draining happens whenever any snippet becomes ready, so no Update loop or coroutine is needed.

One alternative is to store the snippet at once without its picture and fill the picture in later. That would keep text instant, but it depends on the journal letting an entry change its image after creation, and the only operation used here is AddContentAutoDisplayType, which takes everything in one go. Chaining the loads, so that each starts when the previous one ends, would also give the right order, but it makes several sketches take the sum of their load times. With a queue the loads still run side by side and only the final write is ordered.

The pending object holds an Action<Sprite> rather than separate text, category and source fields. The closure keeps the call to AddContentAutoDisplayType exactly as each path makes it today: three arguments with a null image for text, four arguments including imageSrc for sketches. The category is still converted by DataTypeFromString at the moment of the request, so a bad category string misbehaves at the same point as before instead of surfacing later inside a load callback.

The order of steps inside RequestJournalSnippetWithImage matters. I start the load first, then enqueue, then subscribe to Completed. If starting the load throws, nothing has been queued, so no entry is left at the front that can never become ready. If the handle happens to be finished already and the callback runs straight away, the snippet is in the queue by then and drains normally.

The failure path has to finish too, because an entry that never becomes ready now holds back everything behind it, where before it only lost itself. The missing-sketch branch keeps its error text and its second load, and that second callback completes the same pending object. It passes on whatever it receives, even if spy_Neutral itself yields null, which matches the present behaviour of storing the snippet with failSprite unchecked. The entry also still records the requested imageSrc and not the fallback name.

While draining, I take the entry out of the queue before calling AddToJournal. If storing one snippet throws, that snippet is gone from the front and the next completion can carry on with the rest. Doing it the other way round would let one bad entry be retried on every completion and block the journal for the remainder of the story.

For the restart, SetGameVars clears the queue right after journalData.Reset(). The running load keeps its reference to the dropped object, marks it ready and then drains a queue that no longer contains it. With the station example and a reset between request and load, the present code ends with one stale entry in the new journal, while the queue leaves the journal empty. No cancellation of the Addressables handle is required, and snippets requested after the reset are unaffected, because the late callback can only mark its own object.

The visible cost is that a text snippet requested after a sketch is no longer in the journal the moment the Ink function returns; it arrives when that sketch is resolved. With nothing waiting, a text snippet is enqueued and drained within the same call, so it is still stored immediately. Any code that reads the journal straight after continuing the story probably already tolerates late entries, since sketches behave that way today, but saving right after such a line is worth checking by hand.

The comments need to follow the behaviour. The summary on the image method describes completion order, which stops being true, and the SetGameVars summary should say that waiting snippets are dropped along with the journal reset. I also note the shared queue where the external functions are bound, because someone adding a third journal function there has to route it through the same place or the ordering breaks again.

Tests should pin down order and restart. With a load that can be completed on demand, a sketch followed by a text must leave the journal without either until the sketch resolves, and then hold both in request order. Two sketches completed in reverse must still come out in request order, and a missing sketch followed by a valid one must do the same with the fallback image on the first. A lone text must be present as soon as the call returns. Finally, a sketch requested before SetGameVars and completed after it must leave the journal empty.

@@ -6,6 +6,8 @@
  * SetGameVars, and only then binds external functions onto the new main story. The Ink wrappers
  * log and return fallback values instead of throwing when the story is in the wrong state. Sprites
  * load asynchronously through Addressables and arrive later through flags, fields or events.
+ * Journal snippets requested by Ink pass through a queue, so a slow sprite load cannot change the
+ * order in which they reach the journal.
  * GetDataModelData and SetDataModelData round-trip the persistent part as FullSerializer JSON
  * strings keyed by SaveReferenceType.
  */
@@ -122,6 +124,28 @@
         /// bound in SetUpInkFunctions add snippets to it.
         /// </summary>
         [NonSerialized] public JournalData journalData = new JournalData();
+
+        /// <summary>
+        /// A snippet requested by Ink that is not in the journal yet. AddToJournal remembers the
+        /// text and category of the request and is given the image once that is known.
+        /// </summary>
+        private class PendingJournalSnippet
+        {
+            public readonly Action<Sprite> AddToJournal;
+            public Sprite Image;
+            public bool IsReady;
+
+            public PendingJournalSnippet(Action<Sprite> addToJournal)
+            {
+                AddToJournal = addToJournal;
+            }
+        }
+
+        /// <summary>
+        /// Snippets in the order Ink requested them. Only the front one may enter the journal, so
+        /// a ready snippet waits here while an earlier one is still loading its image.
+        /// </summary>
+        private readonly Queue<PendingJournalSnippet> _pendingJournalSnippets = new Queue<PendingJournalSnippet>();
         
         private int _policeDistance = START_POLICE_DISTANCE;
         
@@ -340,7 +364,8 @@
         }
         
         /// <summary>
-        /// Resets per-story counters, refills the stamp pool and closes the UI controllers' static
+        /// Resets per-story counters, resets the journal and drops the snippets still waiting to
+        /// enter it, refills the stamp pool and closes the UI controllers' static
         /// states. It leaves routes, location, completed stories and field reports untouched;
         /// ClearDataModelData and ResetFieldReportData handle those.
         /// </summary>
@@ -349,6 +374,9 @@
             CurrentAct = 0;
             _policeDistance = START_POLICE_DISTANCE;
             journalData.Reset();
+            // A sprite load still running only knows its own dropped snippet, so it finishes
+            // without writing anything from the previous story into the new journal.
+            _pendingJournalSnippets.Clear();
             inactiveStamps.Clear();
             // Runs 27 times, with i going from 26 down to 0, so the pool holds 27 new stamps after
             // any earlier ones were cleared.
@@ -404,7 +432,8 @@
         
         /// <summary>
         /// Called only after SetCurrentLanguage has built _inkStory; the names bound here must
-        /// match the EXTERNAL function names declared in the Ink script.
+        /// match the EXTERNAL function names declared in the Ink script. The journal functions
+        /// share one queue, so snippets enter the journal in the order the script requests them.
         /// </summary>
         private void SetUpInkFunctions()
         {
@@ -428,23 +457,57 @@
 
         private void RequestJournalSnippet(string category, string snippet)
         {
-            // The Ink category string is converted to the journal's category type before the text
-            // is stored, with no image.
+            // The Ink category string is converted to the journal's category type at once. The text
+            // has no image to load, so it waits only for snippets requested before it.
             var cat = JournalData.DataTypeFromString(category);
             
-            journalData.AddContentAutoDisplayType(snippet, null, cat);
+            var pendingSnippet = new PendingJournalSnippet(image =>
+            {
+                journalData.AddContentAutoDisplayType(snippet, null, cat);
+            });
+            
+            _pendingJournalSnippets.Enqueue(pendingSnippet);
+            CompletePendingJournalSnippet(pendingSnippet, null);
+        }
+        
+        /// <summary>
+        /// Marks one snippet as ready and then moves snippets from the front of the queue into the
+        /// journal, stopping at the first one that still waits for its image. A snippet dropped by
+        /// SetGameVars is no longer queued, so completing it adds nothing.
+        /// </summary>
+        private void CompletePendingJournalSnippet(PendingJournalSnippet pendingSnippet, Sprite image)
+        {
+            pendingSnippet.Image = image;
+            pendingSnippet.IsReady = true;
+            
+            while (_pendingJournalSnippets.Count > 0 && _pendingJournalSnippets.Peek().IsReady)
+            {
+                // Taken out before it is added, so a snippet that fails to be added cannot block
+                // the ones behind it.
+                var nextSnippet = _pendingJournalSnippets.Dequeue();
+                nextSnippet.AddToJournal(nextSnippet.Image);
+            }
         }
         
         /// <summary>
         /// The key uses the Addressables sub-asset form to fetch one sprite out of the
-        /// SketchesAtlas atlas. The snippet is added only when the load completes, so several
-        /// snippets can reach the journal in load-completion order rather than call order.
+        /// SketchesAtlas atlas. The snippet takes its place in the queue right away and holds back
+        /// later snippets until its image, or the fallback image, has been loaded.
         /// </summary>
         private void RequestJournalSnippetWithImage(string category, string imageSrc, string snippet)
         {
             var categoryType = JournalData.DataTypeFromString(category);
             
+            // Started before the snippet is queued, so an exception here leaves no entry behind
+            // that could never become ready.
             AsyncOperationHandle<Sprite> loadAssetAsyncHandle = Addressables.LoadAssetAsync<Sprite>("SketchesAtlas[" + imageSrc + "]");
+
+            var pendingSnippet = new PendingJournalSnippet(image =>
+            {
+                journalData.AddContentAutoDisplayType(snippet, image, categoryType, imageSrc);
+            });
+            
+            _pendingJournalSnippets.Enqueue(pendingSnippet);
 
             loadAssetAsyncHandle.Completed += (handle) =>
             {
@@ -452,7 +515,7 @@
                 
                 if (sprite)
                 {
-                    journalData.AddContentAutoDisplayType(snippet, sprite, categoryType, imageSrc);
+                    CompletePendingJournalSnippet(pendingSnippet, sprite);
                 }
                 else
                 {
@@ -464,7 +527,7 @@
                     loadAssetAsyncFailCaseHandle.Completed += (failHandle) =>
                     {
                         Sprite failSprite = failHandle.Result;
-                        journalData.AddContentAutoDisplayType(snippet, failSprite, categoryType, imageSrc);
+                        CompletePendingJournalSnippet(pendingSnippet, failSprite);
                     };
                 }
 
